The echo delay, RCh echo delay, reverb delay and reverb damping settings can only be turned from an index into display text. Nothing turns such text back into an index, so a value like "300 ms" or "-3" cannot be typed in, although the CyleLin dB value already converts both ways. Please provide the reverse conversion for these four settings, usable wherever a slider accepts one. Every label they show must lead back to its own index, in-between values should go to the nearest one, and text that matches no index should give -1. Existing labels must not change.

The helper is mostly one-way. EchoDelayGetLabel multiplies the index by 2 and appends "ms", EchoRChDelayGetLabel subtracts 50 and appends "%", ReverbDelayGetLabel multiplies by reverbDelayStep and rounds, and ReverbGetDampLabel negates a non-zero index. The header comment says that only the CyleLin pair converts in both directions. For the other four, whoever holds the text has to know the arithmetic and undo it.

That matters because a slider binding can take a reverse function as its third argument. The CyleLin volume slider passes one, and so do the compressor sliders, while the echo delay, RCh delay, reverb delay and both damping sliders pass only the label function. I infer that the third argument is what makes typed values possible. The panels can adopt the new functions one at a time, and their present bindings keep compiling because no existing signature moves.

In these four settings the number on screen is not the index itself, so a plain integer parse would be wrong for them. Take index 150 of the echo delay: today the label is "300 ms", and no function here leads back from it. Reading the digits alone gives 300, which is twice the right index. With the new function, "300 ms" loses its unit, 300 is divided by 2, and the answer is 150.

All four scales are linear, so one small private helper can serve them: divide the number by the step, then add the index at which the scale reads zero. Echo delay uses a step of 2 and a zero at 0, the RCh delay a step of 1 and a zero at 50, reverb delay a step of 62.5, and damping a step of -1. I could instead scan the indices and compare label strings, but that accepts only exact label text and needs an upper limit for each setting, which the label functions do not carry. Arithmetic also handles a number typed between two steps.

The 2 and the 50 are bare literals inside the label functions at present. If I repeat them in the reverse functions, the two directions can drift apart when someone adjusts one. I therefore give them names next to reverbDelayStep, do the same for the two unit strings, and let the labels use them too. The label text stays identical: index 150 still gives "300 ms", and index 0 of the RCh delay still gives "-50 %". Integer constants keep that arithmetic in whole numbers, so no decimals creep into the format.

Reverb delay is the one place where the label loses information. Index 3 is 187.5 ms and shows as "188 ms". Going back, 188 / 62.5 is 3.008, so truncation happens to work, but index 5 is 312.5 and shows as "313 ms", and a label rounded down would fall just short of its index. Rounding to the nearest index is safe whichever way the label went, because the label is off by at most half a millisecond and a step is 62.5. Rounding away from zero at the midpoint matches what the label does, so "301 ms" for the echo delay, which is 150.5 steps, becomes 151.

Damping needs one special case, since index 0 is shown as Off and that is not a number. I compare the trimmed text with the existing Off constant and ignore case, because someone typing "off" clearly means the same thing. Otherwise "-3" divided by -1 gives 3. A positive "3" would mean index -3, which does not exist, so it is refused; guessing that the minus sign was forgotten would accept text the label never produces.

Results outside the index range need care. "-60 %" for the RCh delay works out to -10, and "100000 ms" for the echo delay works out to 50000, which does not fit in a short and would wrap to a negative number if cast straight away. I check the range while the value is still a double and return -1 in both cases, the same answer as for unreadable text. The comparison is written so that NaN fails it as well.

I do not limit the result to each setting's own maximum. These label functions apply no upper limit themselves, and the maximum probably belongs to the parameter bound to the slider. Whether the slider trims a too-large index and ignores -1 still has to be checked before a panel passes these functions in.

A test should run every index from 0 to 100 through each label and back and expect the same index. Beyond that it should pin "301 ms" to 151, "188 ms" to 3, "0 %" to 50, "off" to 0, and -1 for "abc", "-60 %", "100000 ms" and a damping of "3". A few fixed label strings would confirm that the wording has not moved.

@@ -4,7 +4,8 @@
  * timbre value and a limiter threshold in dB. Most methods are plain arithmetic on the index. The
  * compressor and timbre labels first limit the index to the last table position and then look the
  * value up. Several parameters show index 0 as Off. The CyleLin pair converts in both directions
- * between an index and a dB scale that starts at -120 dB and rises in 0.5 dB steps.
+ * between an index and a dB scale that starts at -120 dB and rises in 0.5 dB steps. The labels of
+ * echo delay, RCh echo delay, reverb delay and reverb damping can be read back into an index too.
  */
 using System;
 using GARDENIA.Core;
@@ -21,6 +22,14 @@
         protected const string attackUnit = "ms";
         protected const string releaseUnit = "×";
 
+        protected const string delayUnit = "ms";
+        protected const string percentUnit = "%";
+
+        /// <summary>
+        /// Scales shared by the echo and reverb labels and their reverse conversions.
+        /// </summary>
+        public const int echoDelayStep = 2;
+        public const int echoRChDelayCentre = 50;
         public static readonly double reverbDelayStep = 62.5;
 
         public const string Off = "Off";
@@ -127,7 +136,7 @@
         public static string EchoDelayGetLabel(short index)
         {
             // Each step is 2 ms, so index 150 shows "300 ms".
-            return string.Format("{0} ms", index * 2);
+            return string.Format("{0} {1}", index * echoDelayStep, delayUnit);
         }
         public static string EchoRepeatGetLabel(short index)
         {
@@ -141,7 +150,7 @@
         {
             // Centred on 50: index 0 shows "-50 %", index 50 shows "0 %" and index 100 shows "50
             // %".
-            return string.Format("{0} %", index - 50);
+            return string.Format("{0} {1}", index - echoRChDelayCentre, percentUnit);
         }
         public static string ReverbPreDelayGetLabel(short index)
         {
@@ -151,7 +160,7 @@
         {
             // Each step is 62.5 ms, rounded half away from zero: index 3 gives 187.5, which is
             // shown as "188 ms".
-            return string.Format("{0:0} ms", Math.Round(reverbDelayStep * index, 0, MidpointRounding.AwayFromZero));
+            return string.Format("{0:0} {1}", Math.Round(reverbDelayStep * index, 0, MidpointRounding.AwayFromZero), delayUnit);
         }
         public static string ReverbGetDampLabel(short index)
         {
@@ -165,6 +174,48 @@
                 return (-index).ToString();
             }
         }
+        #region Echo and reverb label text to index
+        public static short EchoDelayCalcIndexFromText(string text)
+        {
+            return CalcLinearIndex(GARDENIA.Core.Utils.RemoveStringSuffix(text, delayUnit), echoDelayStep, 0);
+        }
+        public static short EchoRChDelayCalcIndexFromText(string text)
+        {
+            return CalcLinearIndex(GARDENIA.Core.Utils.RemoveStringSuffix(text, percentUnit), 1, echoRChDelayCentre);
+        }
+        public static short ReverbDelayCalcIndexFromText(string text)
+        {
+            return CalcLinearIndex(GARDENIA.Core.Utils.RemoveStringSuffix(text, delayUnit), reverbDelayStep, 0);
+        }
+        public static short ReverbDampCalcIndexFromText(string text)
+        {
+            // Index 0 is labelled Off; every other index is shown negated, hence the step of -1.
+            if (string.Equals(text.Trim(), Off, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return CalcLinearIndex(text, -1, 0);
+        }
+        /// <summary>
+        /// Nearest index on a linear scale that reads 0 at zeroIndex, or -1 if the text is not a
+        /// number or lies outside the index range.
+        /// </summary>
+        private static short CalcLinearIndex(string numText, double step, int zeroIndex)
+        {
+            double num;
+            if (!double.TryParse(numText, out num))
+            {
+                return -1;
+            }
+            var index = Math.Round(num / step + zeroIndex, 0, MidpointRounding.AwayFromZero);
+            // Checked before the cast, which would wrap a value too large for a short.
+            if (index >= 0 && index <= short.MaxValue)
+            {
+                return (short)index;
+            }
+            return -1;
+        }
+        #endregion
         static int[] dsp_level_meter_uart_baud_rate_table = new int[]{
 		  4950,   5180,   5430,   5690,   5950,	  6240,	  6530,	      6840,	   7160,   7500,
 		  7860,   8230,   8620,   9030,   9450,    9900,   10400,    10900,   11400,   11900,
